Packed items in the backpack can only be looked up by the main type of what is inside them, and the typed lookup refuses every main type except cars. Code that wants packed items of one sub type, or the package holding one particular item, has to fetch a broad list and unpack it by hand.

Let callers find packed items by any main type, optionally narrowed to a sub type, and by the exact item they contain: list them, ask whether any exist, or fetch the one at a given bag place. Existing car and main-type lookups must return what they do now.

A packed item is a bag entry whose own main type is ITEM and whose own sub type is PACKED_ITEM. What the player cares about is the content, and that is only reachable through the template: m_value of the packed template is the id it unpacks to. So every question of the form "do I have a packed X" has to cross that mapping before it can compare anything.

Today only one such question has an answer here. The int form of GetPackItems maps each packed item to its content and compares the content's m_mainItemType with mainId. No lookup filters on the content's sub type, and nothing compares the content's template id with a wanted one. A caller with either need must take the broader list and repeat the mapping itself.

The ItemMainType form is narrower still. It forwards CAR to the int form and throws NotImplementedException for everything else. Yet the int form it forwards to has no car-specific logic at all: it compares an int with an int. The restriction is therefore not protecting an unfinished branch, and the same question asked with a plain int already gets an answer. I drop the branch and forward whatever main type is passed.

That is the one change of outcome for an existing signature. A call with CAR resolves to the same int value and the same filter as before, so its result is the same. A call with another main type, which throws today, returns a list, possibly an empty one. I do not expect anyone to rely on the exception, since its text only says the type is not implemented, but a caller that catches it would notice, so the task states that wish openly.

For the sub type I want one loop rather than two nearly equal ones. I move the existing body into a private FilterPackItems that takes mainId and an int? subId, and let both int forms call it. A null subId means that the sub type is not checked. I prefer the nullable to a magic number such as -1, because I cannot rule out from here that some template uses that value as a real sub type, and a nullable cannot collide with anything.

An optional parameter on the existing int method would be shorter, but it would replace its one-parameter signature with a different one. Separate overloads keep that signature exactly as it is and read the same at the call site. The enum pair and the int pair then mirror each other. The content's sub type goes into the same bag field that is compared with ItemSubType.PACKED_ITEM, so casting ItemSubType to int compares like with like.

Take a packed item with template 5001 whose m_value is 3002, where template 3002 is a car with sub type 7. Under the present code GetPackItems(ItemMainType.CAR) returns that bag entry, and there is no way to ask for cars of sub type 7 only. With the new overloads the call with CAR alone still returns it, the int form with the CAR value and 7 returns it, and the same call with 8 returns an empty list. If 3002 were of some other main type, the enum call for that type would throw today and would return the entry afterwards.

Looking up by exact content is a different comparison, so I give it its own small predicate, IsPackOf. It first asks whether the entry is packed at all, then calls TryChangeToUnPack and compares the result with the wanted id. The packed check matters because m_value on an ordinary item probably means something else, and an unpacked entry could otherwise match by accident.

The bool returned by TryChangeToUnPack matters too. It is false for an id with no template, and in that case the out value is not a real content id. IsPackOf returns false there instead of comparing it. A packed entry of unknown template 5001 must not count as a package of item 5001.

On top of that predicate sit three lookups. GetPackItemsByUnPackId lists the matching entries, IsHavePackItem says whether there is any, and GetPackItem takes a place as well and returns the first match or null, in the manner of GetBagItem. The last one closes a real gap: ChangeToUnPack hands out copies that carry the content's template id and a new ID, so GetBagItem called with that template id looks for the unpacked item and never matches the package. For the example above, asking GetBagItem for 3002 at the package's place gives null, because the entry there has template 5001; GetPackItem with the same arguments gives the packed entry.

I considered adding a flag to GetBagItem instead. That would make one id parameter mean two different things depending on a bool, and a wrong flag would fail silently with null. A separate name says which id is expected. The two new lookups that return entries hand out the live bag entries rather than copies, which is what the existing packed lists do and what a caller needs in order to act on the package.

There is one difference in failure behaviour worth being clear about. The type filters must read the content's template to learn its types, so an m_value that points to no template still makes the indexer throw, exactly as now; hiding that would change the existing main-type lookup. The lookups by content id only compare numbers and never read the content's template, so they do not throw in that case. An entry with a dangling m_value of 3002 is simply found when 3002 is asked for.

The packed test itself moves into IsPackItem, so that GetPackItems() and the new predicate cannot drift apart over what counts as packed. The condition is the same pair of comparisons. The file's opening comment describes only the int filter, so it has to mention the sub type and the lookup by content as well. The profile fields that the info window and the ranking view read, and that the receive code fills, have nothing to do with this and stay out of it.

Tests should use a bag with an ordinary car 3002, a package 5001 containing 3002, and a package whose own template is unknown. They should pin that the CAR lookup returns only the known package, that a matching sub type keeps it and another one drops it, and that a main type other than CAR gives a list instead of an exception. For content lookups, 3002 must give the package and not the ordinary car, the unknown package must not match its own id, and GetPackItem must return null when the place differs.

@@ -3,8 +3,11 @@
  * viewed, plus helpers that query the backpack. Packed items are bag entries with main type ITEM
  * and sub type PACKED_ITEM, and the m_value of a packed item's template gives the template id it
  * unpacks to. GetPackItems collects packed items, TryChangeToUnPack and ChangeToUnPack map them to
- * the unpacked template, and the int overload of GetPackItems filters packed items by the main
- * type they unpack to. All fields are public statics, so any code can overwrite them.
+ * the unpacked template, and the GetPackItems overloads with parameters filter packed items by the
+ * main type, and optionally the sub type, they unpack to. GetPackItemsByUnPackId, IsHavePackItem
+ * and GetPackItem look packed items up by the template id they unpack to, so a caller can start
+ * from the wanted item instead of from the package. All fields are public statics, so any code can
+ * overwrite them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,12 +169,39 @@
         for (int i = 0; i < BackPackModel.Instance.BagPropsList.Count; i++)
         {
             PersonInfo_BagItemVo item = BackPackModel.Instance.BagPropsList[i];
-            if (item.BagItem_mainItemType == (int)ItemMainType.ITEM && item.BagItem_subItemType == (int)ItemSubType.PACKED_ITEM)
+            if (IsPackItem(item))
             {
                 items.Add(item);
             }
         }
         return items;
+    }
+
+    /// <summary>
+    /// True when the bag entry is a packed item, whatever it unpacks to.
+    /// </summary>
+    private static bool IsPackItem(PersonInfo_BagItemVo item)
+    {
+        return item.BagItem_mainItemType == (int)ItemMainType.ITEM
+            && item.BagItem_subItemType == (int)ItemSubType.PACKED_ITEM;
+    }
+
+    /// <summary>
+    /// True when the bag entry is a packed item that unpacks to the given template id. A packed
+    /// item whose own template is unknown never matches, even when unPackId equals its own id.
+    /// </summary>
+    private static bool IsPackOf(PersonInfo_BagItemVo item, int unPackId)
+    {
+        if (!IsPackItem(item))
+        {
+            return false;
+        }
+        int templateId = -1;
+        if (!TryChangeToUnPack(item.BagItem_itemTemplateId, out templateId))
+        {
+            return false;
+        }
+        return templateId == unPackId;
     }
 
     /// <summary>
@@ -217,6 +247,35 @@
         ret = itemInfo.m_value;
         return true;
     }
+
+    /// <summary>
+    /// Returns the packed items that unpack to the given template id, as the live bag entries
+    /// rather than copies. With no match the list is empty. The unpacked id is only compared, so
+    /// it does not have to exist in the defines.
+    /// </summary>
+    public static List<PersonInfo_BagItemVo> GetPackItemsByUnPackId(int unPackId)
+    {
+        List<PersonInfo_BagItemVo> ret = new List<PersonInfo_BagItemVo>();
+        for (int i = 0; i < BackPackModel.Instance.BagPropsList.Count; i++)
+        {
+            PersonInfo_BagItemVo item = BackPackModel.Instance.BagPropsList[i];
+            if (IsPackOf(item, unPackId))
+            {
+                ret.Add(item);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// True when the backpack holds at least one packed item that unpacks to the given template id.
+    /// The unpacked item itself does not count.
+    /// </summary>
+    public static bool IsHavePackItem(int unPackId)
+    {
+        return GetPackItemsByUnPackId(unPackId).Count > 0;
+    }
+
     public static bool IsHaveChangeTeamCard() 
     {
         bool isHave = false;
@@ -250,26 +309,43 @@
     }
 
     /// <summary>
-    /// Only CAR is supported; any other main type throws NotImplementedException.
+    /// Packed items that unpack to the given main type. Every main type is supported.
     /// </summary>
     public static List<PersonInfo_BagItemVo> GetPackItems(ItemMainType itemType)
     {
-        if (itemType == ItemMainType.CAR)
-        {
-            return GetPackItems((int)ItemMainType.CAR);
-        }
-        else
-        {
-            throw new System.NotImplementedException("未实现该类型的封闭物品");
-        }
-    }
-
-    /// <summary>
-    /// Filters on the main type of the unpacked template, but returns the packed items themselves.
-    /// Items whose template is unknown are skipped, while an unpacked id missing from the defines
-    /// makes the indexer throw.
+        return GetPackItems((int)itemType);
+    }
+
+    /// <summary>
+    /// Packed items that unpack to the given main type and sub type.
+    /// </summary>
+    public static List<PersonInfo_BagItemVo> GetPackItems(ItemMainType itemType, ItemSubType subType)
+    {
+        return GetPackItems((int)itemType, (int)subType);
+    }
+
+    /// <summary>
+    /// Packed items that unpack to the given main type, whatever the sub type.
     /// </summary>
     public static List<PersonInfo_BagItemVo> GetPackItems(int mainId)
+    {
+        return FilterPackItems(mainId, null);
+    }
+
+    /// <summary>
+    /// Packed items that unpack to the given main type and sub type.
+    /// </summary>
+    public static List<PersonInfo_BagItemVo> GetPackItems(int mainId, int subId)
+    {
+        return FilterPackItems(mainId, subId);
+    }
+
+    /// <summary>
+    /// Filters on the main type of the unpacked template, and on its sub type unless subId is null,
+    /// but returns the packed items themselves. Items whose template is unknown are skipped, while
+    /// an unpacked id missing from the defines makes the indexer throw.
+    /// </summary>
+    private static List<PersonInfo_BagItemVo> FilterPackItems(int mainId, int? subId)
     {
         Dictionary<int, ItemTemplateInfo> defines = ItemTemplateConfig.GetInstance().m_Defines;
         List<PersonInfo_BagItemVo> items = GetPackItems();
@@ -282,7 +358,8 @@
             {
                 continue;
             }
-            if (defines[templateId].m_mainItemType == mainId)
+            ItemTemplateInfo unPackInfo = defines[templateId];
+            if (unPackInfo.m_mainItemType == mainId && (!subId.HasValue || unPackInfo.m_subItemType == subId.Value))
             {
                 ret.Add(item);
             }
@@ -308,4 +385,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Like GetBagItem, but takes the template id the packed item unpacks to instead of its own.
+    /// Returns the first packed entry at that place as the live object, or null when none matches.
+    /// </summary>
+    public static PersonInfo_BagItemVo GetPackItem(int unPackId, int placeId)
+    {
+        for (int i = 0; i < BackPackModel.Instance.BagPropsList.Count; i++)
+        {
+            PersonInfo_BagItemVo item = BackPackModel.Instance.BagPropsList[i];
+            if (placeId == item.BagItem_place && IsPackOf(item, unPackId))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
 }
